The relax button in the apartment can be pressed over and over, and every press costs more than it needs to. Each press starts one coroutine per shown appliance. Each of those allocates its own wait object and does a dictionary lookup, only to emit a single heart a millisecond or so apart. Entering the apartment is also wasteful: it searches the whole owned list with a new closure for every appliance, and the smoke reveal allocates fresh waits each time. Relaxing and entering should allocate and look up far less, with the same appliances shown and the same hearts emitted in the same order.

The relax path is the one a player drives directly. `OnRelaxButtonClicked` calls `Relax`, and a successful relax loops over `_currentPlayerShownAppliances`. For every entry it looks the appliance's `Type.Id` up in `_particles`, then starts `EmitLate`, which allocates a `WaitForSeconds(index * 0.001f)` and emits one particle when it resumes. With six appliances shown, a single click creates six coroutine enumerators and six wait objects, and does six dictionary lookups. The only purpose is to stagger six `Emit(1)` calls by a millisecond each. Online play reaches the same `Relax` through `RelaxOnline`, which the realtime network manager calls, so the cost applies in both modes.

The stagger is tiny compared with a frame. The largest delay for six appliances is 0.005 s. At roughly 0.0167 s per frame, every one of those waits finishes on the first frame after the click. The extra coroutines therefore buy no visible spacing. They mostly produce garbage for the collector. One coroutine can do the same work: keep a running total of `Time.deltaTime` and, each frame, emit every system whose delay of `next * RelaxEmitStep` has been reached. `WaitForSeconds` measures scaled time, and so does `Time.deltaTime`, so a paused or slowed time scale behaves the same way. The comparison uses the same int-times-float product as the old `index * 0.001f`, so the thresholds are bit-for-bit the same.

The order and frame of emission need care. The old coroutines all started in the same frame. A wait, even a zero-length one, resumes no earlier than the next frame, and each emits on the first frame where its delay has passed. The new coroutine starts with `yield return null`, adds the frame's delta, and then emits every system whose threshold is met, in index order. Take six shown appliances at 60 fps. Under the present lines all six hearts appear one frame after the click. Under the new lines the first frame's elapsed time of about 0.0167 s is at least 0.005 s, so all six appear on that same frame, from index 0 to index 5. A very long list, say thirty appliances, would spread over two frames in both versions. That is not a realistic scene, but the results still match.

Skipping the lookups needs the particle systems available in shown order. I keep a second list, `_currentShownParticles`, alongside `_currentPlayerShownAppliances`. It is filled at the same two places that add to the appliance list, the already-seen branch of `OnEnter` and the reveal in `ShowItem`, and it is cleared at the one place the appliance list is cleared, the top of `OnEnter`. The two lists then stay parallel by construction, and the dictionary is touched once per appliance per entry instead of once per appliance per click. `ShowItem` fetches its particle system before the delay, just as it already fetches the smoke, and adds it right after the appliance.

Each relax still needs a snapshot. The old coroutines each captured their `ParticleSystem` when the click happened. A reveal that finishes afterwards, or a re-entry that clears the list, must not change which systems that click emits from. I pass `_currentShownParticles.ToArray()` to the coroutine, so each click allocates one array and one coroutine in place of N of each. If the list is empty, the old loop started nothing. The new code also starts nothing, because the coroutine runs only when the count is above zero. The three hearts above the button and the talk bubble are unchanged.

I considered emitting everything on the spot and dropping the coroutine entirely. That is cheaper still, but it moves the hearts one frame earlier than they appear now, which is a visible behaviour difference the task does not ask for. A pooled wait per distinct delay was another option. It would still need one coroutine per appliance, so it only trims half the cost. A single stepping coroutine keeps the timing and removes the per-appliance work.

Entering the apartment is the second place. For every owned item that has an alternative, `OnEnter` calls `allAppliances.Find` with a lambda that captures `appliance`. That is a linear scan plus a closure allocation inside the loop over the same list, which makes it quadratic in the number of owned appliances. I build a `HashSet<string>` of owned names once per entry and check `Contains` on the alternative's `Name`. The set is a reused field, cleared each time, so it does not allocate on every entry once it has grown.

The result has to match the old check. The old condition relied on the found `ApartmentItem` converting to true, which means a match exists. The items are probably Unity objects that are never destroyed while listed, so "some owned item has that name" is the same question. A null item would already have thrown inside the old lambda when it read `target.Name`, so no null entries reach this point today. A null `Name` compares equal under both `==` and the set's default comparer, so it gives the same answer as before.

The owned-item check also does two lookups. `ContainsKey` is followed by the indexer. `TryGetValue` into the `appliance` local already declared above it does the same job with one hash lookup and keeps the "skip items with no scene appliance" behaviour and its comment.

The smoke reveal allocates fresh objects on every entry with unseen appliances. `ShowItem` creates a new `WaitForFixedUpdate` and a new `WaitForSeconds(_smokeDuration)` each time. `WaitForFixedUpdate` holds no state, so one static instance serves every call. `_smokeDuration` is a private, non-serialized field that nothing in the class writes after its initializer, so a single `WaitForSeconds` built in `Awake` can be reused. I mention that in the new field's comment so nobody changes the duration later and wonders why it has no effect. The per-call `WaitForSeconds(delay)` stays, because its value differs for each reveal.

Several things stay as they are. The reveal still adds the appliance to the shown list only when its delay has passed, the smoke still waits one physics step, and `OnEnter` still shows the same appliances at the same positions.

Two comments need care. The comment in `Relax` that says "the fourth fires after 0.003 s" still holds in the sense of a threshold, so I reword it to "once 0.003 s have passed" and add that one coroutine walks a snapshot. `EmitLate` has no other caller in this class, since it is private, so replacing it with `EmitStaggered` affects nothing outside the class. The public surface, `RelaxOnline`, `RelaxButton` and `ApartmentAppliances`, keeps its signatures, so the network manager's cast-and-call still compiles and does what it does now.

A test should pin down three things. First, a successful relax with N shown appliances emits exactly N particles, one from each system, in list order, and none when N is zero. Second, an entry that owns both an appliance and its alternative still hides or moves that appliance exactly as before. Third, an appliance revealed through `ShowItem` after a click does not receive a heart from that earlier click, but does receive one from the next click. A quick profiler check of allocations per relax click with several appliances shown would confirm that the per-appliance garbage is gone.

@@ -41,6 +41,21 @@
 
         private List<PlayerApartmentAppliance> _currentPlayerShownAppliances =
                 new List<PlayerApartmentAppliance>();
+        /// <summary>
+        /// Happiness particles of the shown appliances, kept in the same order as
+        /// _currentPlayerShownAppliances so relaxing needs no dictionary lookups.
+        /// </summary>
+        private readonly List<ParticleSystem> _currentShownParticles = new List<ParticleSystem>();
+        /// <summary>
+        /// Names of the owned appliances, rebuilt on each entry for the alternative item check.
+        /// </summary>
+        private readonly HashSet<string> _ownedApplianceNames = new HashSet<string>();
+        private static readonly WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
+        /// <summary>
+        /// Built once in Awake from _smokeDuration and reused by every ShowItem.
+        /// </summary>
+        private WaitForSeconds _waitForSmoke;
+        private const float RelaxEmitStep = 0.001f;
 
         //Fancy Easter Egg
         [SerializeField] private Image[] _fancyEasterEggImages = default;
@@ -71,6 +86,7 @@
                     new Dictionary<int, PlayerApartmentAppliance>(_apartmentAppliances.Count);
 
             _smokes = new Dictionary<int, SkeletonGraphic>(_apartmentAppliances.Count);
+            _waitForSmoke = new WaitForSeconds(_smokeDuration);
             // Each appliance gets its own smoke and happiness particle system, placed at the
             // appliance under the same parent. Both stay idle until they are used.
             foreach (PlayerApartmentAppliance appliance in _apartmentAppliances)
@@ -105,6 +121,7 @@
         {
             base.OnEnter();
             _currentPlayerShownAppliances.Clear();
+            _currentShownParticles.Clear();
             // Hides the fancy easter egg and resets its click counter on every entry.
             ShowEasterEgg(BuildingType.PlayerFancyApartment, false);
 
@@ -129,17 +146,22 @@
             }
 
             List<ApartmentItem> allAppliances = _player.Appliances.GetAll();
+            _ownedApplianceNames.Clear();
+            foreach (ApartmentItem item in allAppliances)
+            {
+                _ownedApplianceNames.Add(item.Name);
+            }
+
             int showedCount = 0;
             foreach (ApartmentItem item in allAppliances)
             {
                 PlayerApartmentAppliance appliance;
                 // Owned items with no matching scene appliance are skipped.
-                if (!_allAppliancesDictionary.ContainsKey(item.Id))
+                if (!_allAppliancesDictionary.TryGetValue(item.Id, out appliance))
                 {
                     continue;
                 }
 
-                appliance = _allAppliancesDictionary[item.Id];
                 if (appliance.HideIfShitty &&
                     _player.CurrentApartment.BuildingType == BuildingType.PlayerShittyApartment)
                 {
@@ -155,7 +177,7 @@
                 // If the player also owns this appliance's alternative, this appliance is either
                 // hidden or moved to its alternative spot.
                 if (appliance.AlternativeItem != null &&
-                    allAppliances.Find(target => target.Name == appliance.AlternativeItem.Name))
+                    _ownedApplianceNames.Contains(appliance.AlternativeItem.Name))
                 {
                     if (appliance.HiddenIfAlternative)
                     {
@@ -178,6 +200,7 @@
 
                 appliance.gameObject.SetActive(true);
                 _currentPlayerShownAppliances.Add(appliance);
+                _currentShownParticles.Add(_particles[appliance.Type.Id]);
                 // Keeps this appliance's smoke off when there is no reveal animation.
                 _smokes[appliance.Type.Id].gameObject.SetActive(false);
             }
@@ -213,15 +236,17 @@
         private IEnumerator ShowItem(PlayerApartmentAppliance appliance, float delay)
         {
             SkeletonGraphic smoke = _smokes[appliance.Type.Id];
+            ParticleSystem particles = _particles[appliance.Type.Id];
             yield return new WaitForSeconds(delay);
             appliance.gameObject.SetActive(true);
             _currentPlayerShownAppliances.Add(appliance);
+            _currentShownParticles.Add(particles);
             // Waits one physics step after activating the appliance before starting the smoke on
             // top of it.
-            yield return new WaitForFixedUpdate();
+            yield return _waitForFixedUpdate;
             smoke.gameObject.SetActive(true);
             smoke.AnimationState.SetAnimation(0, "action", false);
-            yield return new WaitForSeconds(_smokeDuration);
+            yield return _waitForSmoke;
             smoke.gameObject.SetActive(false);
         }
         public override void Exit()
@@ -329,10 +354,25 @@
             }
         }
 
-        private IEnumerator EmitLate(ParticleSystem particles, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            particles.Emit(1);
+        /// <summary>
+        /// Emits one particle from each system in order. The one at index i fires on the first
+        /// frame where at least i * RelaxEmitStep seconds of scaled time have passed, as a
+        /// separate WaitForSeconds per system would, but with a single coroutine.
+        /// </summary>
+        private IEnumerator EmitStaggered(ParticleSystem[] particles)
+        {
+            float elapsed = 0f;
+            int next = 0;
+            while (next < particles.Length)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                while (next < particles.Length && elapsed >= next * RelaxEmitStep)
+                {
+                    particles[next].Emit(1);
+                    ++next;
+                }
+            }
         }
 
         private void OnRelaxButtonClicked()
@@ -356,12 +396,12 @@
             {
                 ParticleManager.Instance.EmitParticles(ParticleType.Hearts, 3,
                                                        _relaxButton.transform.position);
-                for (var index = 0; index < _currentPlayerShownAppliances.Count; index++)
+                if (_currentShownParticles.Count > 0)
                 {
                     // One heart per shown appliance, staggered by 1 ms. For example, the fourth
-                    // fires after 0.003 s.
-                    StartCoroutine(EmitLate(_particles[_currentPlayerShownAppliances[index].Type.Id],
-                                            index * 0.001f));
+                    // fires once 0.003 s have passed. A single coroutine walks a snapshot of the
+                    // shown particles instead of one coroutine and one wait per appliance.
+                    StartCoroutine(EmitStaggered(_currentShownParticles.ToArray()));
                 }
 
                 EventManager.Instance.ShowTalkBubbleForPlayer(
